Once a form's settings are ready, checking them never asks the backend again, however long the app stays open. An app left running past the settings' valid till keeps working with expired traveller types and sites until something else forces an update.

The check should refresh settings whose validity has run out, while keeping the present ones in use if the backend fails, with the error set as on any failed update. An unreachable backend must not be asked on every check; once in ten minutes is enough. Forms should also be able to read when their settings expire and whether they already have.

CheckIfSettingsPrepare looks only at IsPrepared. When that is false it awaits GetSetingsAsync; when it is true it returns at once. IsPrepared becomes true at the end of UpdateSettingsOnce, right after ApplySettings, and nothing in the check ever looks at how old the applied settings are. The stored row carries a ValidTill, but the store keeps only SettingsVersion and the applied lists from it, so after loading it has no idea when its own data expires.

A concrete case: the settings are requested and applied at 09:00 UTC with a valid till of 12:00, and a form checks them at 15:00. Today IsPrepared is true, no update starts, and the caller gets true along with lists that expired three hours earlier. A phone app can easily stay alive that long. The start view model runs CriticalUpdate, and a form can call UpdateSettings itself, but neither helps a caller that relies on the check alone.

The first thing I need is for the store to remember the expiry of what it has applied. I set SettingsValidTill beside SettingsVersion, from the same stored object, so the two always describe the same settings. It is nullable and stays null until something is loaded. AreSettingsOutdated compares it with DateTime.UtcNow, and because a comparison with null yields false, a store that has loaded nothing does not claim to be outdated; IsPrepared already covers that state. Both are publicly readable, so a form can tell the user it is showing expired settings.

The simplest repair would be to have the check call GetSetingsAsync every time. That reads the database and goes through the sites update on each call even when everything is valid, and on a development build it would probably reach the backend each time as well. Clearing IsPrepared on expiry is worse: the store would count as not ready until the refresh had finished, although perfectly usable lists are still in memory. Keeping IsPrepared as it is and adding a second condition beside it avoids both.

Failure needs its own thought. If the backend is down at 15:00, the stored valid till stays at 12:00 and the settings remain outdated, so a bare expiry test would send a request on every later check and make each caller wait for it. I therefore record _askedAt just before HandleSettingsRequest and require ten minutes since then. In the example, the check at 15:00 asks, because six hours have passed since 09:00. If that request fails, a check at 15:04 returns true straight away, and one at 15:10 may ask again. Setting the time before the request rather than after it means a request that throws also counts as an attempt.

The same interval covers a valid till that is already past when it arrives. Without it, such settings would be outdated the moment they are applied and every check would turn into a request. When the settings come from the stored row and no request has been made since the app started, _askedAt is still its default value, so the first check after expiry asks without delay.

Two checks can notice the expiry together. If both went through UpdateSettings, the second would wait for the semaphore and then run the whole update again. RefreshOutdatedSettings takes the same semaphore but tests IsRefreshDue a second time once inside. After a successful refresh the expiry has moved on; after a failed one _askedAt is recent; either way the waiting check does nothing more. It calls UpdateSettingsOnce directly, because SemaphoreSlim is not reentrant and going through UpdateSettings from there would deadlock.

I pass false for overrideValidTill, since this is an ordinary refresh and not a forced one. The stored expiry is the very value the check found to be past, so UpdateSettingsOnce should decide to ask the backend on its own; its condition on the stored row is worth confirming. The interval sits only in the check. Explicit UpdateSettings calls, such as the one the form view model makes, are not held back by it, and neither is a store that has never been prepared.

Callers will notice two things. A check on a prepared store can now take as long as a request, and it can replace the lists or set Error while still returning true. The first is the purpose; the second matches what a failed update already does when stored settings exist. I still have to check that no form holds on to the old list instances across a check, and that the settings request reports a failure through its result instead of throwing.

A test should pin down that a prepared store with a future valid till sends no request on a check, and that one with a past valid till sends exactly one and exposes the new expiry. With a failing backend, the check should still return true, AreSettingsOutdated should stay true, and a second check right afterwards should send nothing. Two checks started together on expired settings should produce a single request. A store that has never loaded should report a null SettingsValidTill and not be outdated.

@@ -43,12 +43,38 @@
         public List<Models.Travelers> Travellers { get; set; }
 
         /// <summary>
-        /// Loads the settings when they are not ready yet; true once they are.
+        /// When the settings in use stop being valid, in UTC; null until they are loaded.
+        /// </summary>
+        public DateTime? SettingsValidTill { get; private set; }
+
+        /// <summary>
+        /// True when the settings in use are past their valid till; false while none are loaded.
+        /// </summary>
+        public bool AreSettingsOutdated => SettingsValidTill <= DateTime.UtcNow;
+
+        /// <summary>
+        /// How long a check leaves outdated settings alone after the backend was last asked, so
+        /// that a failing backend is not asked on every check.
+        /// </summary>
+        private static readonly TimeSpan OutdatedRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// When the backend was last asked for the settings, in UTC.
+        /// </summary>
+        private DateTime _askedAt;
+
+        private bool IsRefreshDue => AreSettingsOutdated && DateTime.UtcNow - _askedAt >= OutdatedRetryInterval;
+
+        /// <summary>
+        /// Loads the settings when they are not ready yet and refreshes them when they are outdated;
+        /// true once they are ready. Outdated settings stay ready when the refresh fails.
         /// </summary>
         public async Task<bool> CheckIfSettingsPrepare()
         {
             if (!IsPrepared)
                 await GetSetingsAsync();
+            else if (IsRefreshDue)
+                await RefreshOutdatedSettings();
             return IsPrepared;
         }
 
@@ -71,6 +97,21 @@
         }
 
         private readonly System.Threading.SemaphoreSlim _updating = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Updates the settings in use when they are still due for it once no other update runs.
+        /// </summary>
+        private async Task RefreshOutdatedSettings()
+        {
+            await _updating.WaitAsync();
+            try
+            {
+                // The update this one waited for may have refreshed the settings, or just failed to.
+                if (IsRefreshDue)
+                    await UpdateSettingsOnce(false);
+            }
+            finally { _updating.Release(); }
+        }
 
         private async Task UpdateSettingsOnce(bool overrideValidTill)
         {
@@ -86,6 +127,8 @@
                     SettingsVersion = stored?.SettingsVersion ?? 0
                 };
                 HandleRequestService.Instance.PostRequested = null;
+                // Set before the request, so that one that throws counts as well.
+                _askedAt = DateTime.UtcNow;
                 var result = await HandleRequestService.Instance.HandleSettingsRequest(FormModeId, request);
                 var data = result.ResponseObject?.Data;
 
@@ -119,6 +162,7 @@
             Error = settingsError ?? Error;
 
             SettingsVersion = stored.SettingsVersion;
+            SettingsValidTill = stored.ValidTill;
             ApplySettings(stored.JsonString);
             IsPrepared = true;
         }
